Hiding the joystick and then showing it again can leave the moving part invisible. This happens when the moving part's tk2dSprite sits on a child object rather than on the moving part itself. The same thing happens when that child starts out inactive in the scene.

It should be possible to hide and show the joystick any number of times, and to switch `hideMovingPart` at runtime, and always get the moving part back. The base sprites should also stop switching the moving part's sprite on and off behind its own visibility rule.

SetVisible hides the joystick by deactivating sprite game objects. The base sprites come from a list built on the first call from basePart.GetComponentsInChildren<tk2dSprite>(). The moving part's sprite is looked up again on every call through GetTk2dSprite(). That helper first asks for a tk2dSprite on movingPart itself. If there is none, it falls back to movingPart.GetComponentInChildren<tk2dSprite>(). Init does the same two-step lookup inline, with its own copy of the two lines.

The weak point is the fallback. Without the includeInactive argument, GetComponentInChildren in Unity only returns components on active game objects. SetVisible hides the moving part by calling SetActive(false) on the sprite's own game object. So when the sprite lives on a child of movingPart, hiding makes that child inactive. The next SetVisible call then runs GetTk2dSprite again. GetComponent on movingPart finds nothing, and the child search skips the now-inactive child. _movingPartSprite becomes null, and the guarded SetActive call simply does nothing. The moving part stays hidden for good.

Here is a concrete case: a movingPart with no sprite of its own and one child carrying the tk2dSprite, with hideMovingPart false. SetVisible(false, false) finds the child, sets _movingPartVisible to false and deactivates the child. A later SetVisible(true, false) computes _movingPartVisible as true. But the lookup now returns null, so the child is never reactivated. The stick's knob is gone while the base sprites reappear.

The same failure shows up in two more ways. First, if the child sprite is already inactive when the scene loads, Init misses it from the start. Second, if hideMovingPart is true at first and later set to false, the first SetVisible hides the child and every later call loses track of it.

The root cause is that the code re-discovers an object it has just made undiscoverable. There are two obvious fixes. One is to stop looking the sprite up on every call and keep the reference that was found. The other is to make the lookup itself see inactive objects. I do both, because caching alone does not help when the child is inactive before Init runs.

The cleanest way is to make GetTk2dSprite the single place that does the lookup, with an inactive-aware child search, and have Init call it instead of its duplicated lines. For the child search I use movingPart.GetComponentsInChildren<tk2dSprite>(true) and take the first element if there is one. I choose that over the one-result overload with an includeInactive flag because the array form with the flag is long established in Unity. GetComponent on movingPart itself is kept as the first choice, so the "own sprite first, child as fallback" rule does not change. The comment explaining the fallback moves into the helper, together with a note on why inactive children have to be searched.

In SetVisible, the unconditional GetTk2dSprite() call becomes a lazy one that only runs when _movingPartSprite is still null. That keeps things working even if SetVisible is reached before Init has found the sprite, which may happen depending on what base.Init does. I also place that lookup before the base list is built, because the list needs it next.

The second part concerns the base list. When movingPart is a child of basePart, which is probably the usual hierarchy, basePart.GetComponentsInChildren picks up the moving part's sprite as a "base" sprite. Each SetVisible call then runs the base loop and activates that sprite with `visible`, and a few lines later sets it to _movingPartVisible. With hideMovingPart true and visible true, the sprite is switched on and immediately off again. The final state is correct, but the extra activation fires OnEnable and OnDisable on the sprite each time. It also means two different rules govern the same object. So when the list is first built, I remove _movingPartSprite from it, if it was found, and only the moving-part rule decides its state. _visibleBehaviourComponents is a List<Behaviour> and tk2dSprite is a Behaviour, so Remove works directly. I update the comment above the list to say that the moving part's sprite is left out. The list is probably used only for visibility in the base class as well, though that still has to be checked.

Edge cases behave as follows. A movingPart with its own tk2dSprite takes the GetComponent branch exactly as before; GetComponent works on inactive objects, so that case was never broken and behaves the same. A movingPart with no sprite anywhere leaves _movingPartSprite null, so the lazy lookup is retried on each SetVisible, which costs the same as today's unconditional lookup. The Remove is skipped when the reference is null. With several sprites under movingPart, the first one in hierarchy order is chosen. That matches what the old active-only search returned whenever everything was active. If the moving sprite happens to be inactive when the base list is first built, it was never in the list, and Remove is a harmless no-op.

Nothing changes for callers. The protected and private signatures stay the same, Init still destroys the object and returns false without a collider, and SetVisible keeps its early return when neither forceUpdate nor a change of visibility applies. The test helper builds shown and hidden sticks and should keep getting the same states it gets today.

A test should build a joystick whose sprite lives on a child of movingPart. It should hide and show the joystick, then assert that the child is active again. Hiding and showing twice more should give the same result. A second case should start with the child inactive and hideMovingPart false, force visibility on, and expect the sprite to be active. A third should set hideMovingPart to true with movingPart under basePart and check that the sprite ends up inactive, without the base loop ever touching it.

@@ -21,9 +21,7 @@
 			return false;
 		}
 		
-		_movingPartSprite = movingPart.GetComponent<tk2dSprite>();
-		// Falls back to a child sprite when the moving part itself has none.
-		if (_movingPartSprite == null) _movingPartSprite = movingPart.GetComponentInChildren<tk2dSprite>();
+		GetTk2dSprite();
 		
 		return true;
 	}
@@ -31,7 +29,12 @@
 	private void GetTk2dSprite()
 	{
 		_movingPartSprite = movingPart.GetComponent<tk2dSprite>();
-		if (_movingPartSprite == null) _movingPartSprite = movingPart.GetComponentInChildren<tk2dSprite>();
+		if (_movingPartSprite != null) return;
+		
+		// Falls back to a child sprite when the moving part itself has none. Inactive children are
+		// searched too, because SetVisible hides the sprite by deactivating its game object.
+		tk2dSprite[] childSprites = movingPart.GetComponentsInChildren<tk2dSprite>(true);
+		if (childSprites.Length > 0) _movingPartSprite = childSprites[0];
 	}
 	
 	protected override void InitOriginValues() 
@@ -87,12 +90,19 @@
 	{
 		if (!forceUpdate && _visible == visible) return;
 		
-		// The list of base sprites is built on the first call and reused after that.
-		if (_visibleBehaviourComponents == null) _visibleBehaviourComponents = new List<Behaviour>(basePart.GetComponentsInChildren<tk2dSprite>());
+		// The moving part's sprite is looked up once and kept, so hiding it cannot lose track of it.
+		if (_movingPartSprite == null) GetTk2dSprite();
+		
+		// The list of base sprites is built on the first call and reused after that. The moving
+		// part's sprite is left out of it, since its visibility follows its own rule below.
+		if (_visibleBehaviourComponents == null) 
+		{
+			_visibleBehaviourComponents = new List<Behaviour>(basePart.GetComponentsInChildren<tk2dSprite>());
+			if (_movingPartSprite != null) _visibleBehaviourComponents.Remove(_movingPartSprite);
+		}
 		foreach (Behaviour b in _visibleBehaviourComponents) b.gameObject.SetActive(visible);
 		
 		_movingPartVisible = visible && !hideMovingPart;
-		GetTk2dSprite();
 		if (_movingPartSprite != null) _movingPartSprite.gameObject.SetActive(_movingPartVisible);
 	
 		_visible = visible;
